Both listings of assignment submissions always return everything. A teacher's screen that wants only the submissions still in state "P", or a student's screen that wants only the overdue "V" assignments, has to fetch the full list and sift it itself, which means each screen repeats the state rules. Let callers of either listing say which state or states they want, including the open assignments that have no submission and therefore no state yet. Calls that name no state must keep returning the same complete lists in the same order.

The class offers two listings. `mpObtenerTareasPendientesAlumno` merges the assignments of a course group with one student's submissions, and `mpObtenerTareasEntregadasAlumno` returns every submission row for one assignment. Neither has a way to ask for a state: the first ends by sorting the whole of `ListTareaAlumno`, and the second walks all of `lstTareasAlu` and copies each row. A caller who cares about one state has to filter the result afterwards.

That is awkward mainly because the states are not all stored values. "V" is worked out in the merge, for an assignment without a submission whose end time has passed, and an unsubmitted assignment that is still open carries no state at all. A screen that filters on its own has to know both facts, and the second is easy to miss, since a null state matches none of the letters. The knowledge belongs beside the code that produces those values.

I want the choice to be a trailing `params string[]` on both methods. A single optional string would handle one state, but wanting two together, say "P" and "V" on a student's page, is just as natural and would force two calls and a merge. An array also leaves the existing call form alone: callers today name no state, and several expect exactly the rows they saved, so an empty array has to mean everything. The projects that use this class do need to be recompiled against the longer signatures, which I take to be normal for the solution.

Filtering has to happen in memory. For the merged listing there is no real alternative, because "V" never comes from the student's rows; it only exists once the loop has set it. So the filter goes after the loop and before `OrderByDescending`, which leaves the sort by descending `TareaID` as it is. For the other listing the procedure takes a student, an assignment and a company, with no argument for a state, so I narrow `lstTareasAlu` as the loop reads it. Rows that are not wanted are then never copied, and the rest keep the order they arrive in.

Take a student with assignment 9 open and unsubmitted, 7 overdue and 5 submitted in state "P". The merged listing returns 9, 7, 5 at present, and will still do so when no state is named. Naming "V" gives only 7, and naming "P" and "V" gives 7, 5. Similarly, if an assignment has three submission rows and two are in state "P", the second listing gives three rows today, and will give three without a state and two when "P" is named.

The null state needs a decision. I treat null and the empty string as the same thing on both sides of the comparison, so naming an empty string picks out assignment 9 in that example. It also settles what happens when a caller passes a string variable that happens to be null: it asks for rows without a state, not for everything. A bare `null` literal is different, because C# takes it as the array itself, and I count that as no filter so that it cannot throw.

Both methods should share one small private check, so the rules for "no states named" and "no state on the row" cannot drift apart. The comparison stays exact, with no trimming or change of case, and an unknown letter simply yields an empty list. I don't want to reject unknown letters, because that would need a full catalogue of states here, and the database probably owns that. The comments that promise every assignment or no filtering stop being accurate, so they need rewording too.

Tests should pin down that both listings without a state return what they return now, that "P" leaves out a submission in another state, that "V" finds an overdue assignment, and that an empty string finds the open unsubmitted one. One case with two states should also check that the descending order survives the filter.

@@ -2,7 +2,8 @@
  * Business rules for a student's assignment submissions, run through stored procedures on a
  * connection picked per company by appSession.CodEmpresa. One listing merges every assignment of a
  * course group with the student's own submission rows and marks unsubmitted ones past their end
- * time as "V". Another lists every submission row for one assignment. Cancelling deletes a
+ * time as "V". Another lists every submission row for one assignment. Both listings return all
+ * states unless the caller names the ones it wants. Cancelling deletes a
  * submission only while its state is "P", and saving inserts a row only when the submission has no
  * TareaAlumnoID yet. Failures are reported by adding messages to appSession.ErrorMsg, and for
  * saves also to appResult, instead of throwing.
@@ -101,8 +102,11 @@
         /// <summary>
         /// The student's submissions are fetched in one call for all of the group's assignments,
         /// then matched in memory, so each assignment appears once whether or not it was submitted.
-        /// </summary>
-        public List<ENTGetTareaAlumno_Result> mpObtenerTareasPendientesAlumno(int alumnoID, int tareaID, short periodoID, byte semestreID, short carreraID, short materiaID, byte turnoID, string seccionID)
+        /// Naming one or more states in estadosID keeps only the assignments in those states. "V"
+        /// can be named like any other, and an empty string stands for the open assignments that
+        /// have no submission yet. Without states the whole list is returned.
+        /// </summary>
+        public List<ENTGetTareaAlumno_Result> mpObtenerTareasPendientesAlumno(int alumnoID, int tareaID, short periodoID, byte semestreID, short carreraID, short materiaID, byte turnoID, string seccionID, params string[] estadosID)
         {
             ENTGetTareaAlumno_Result objTArea;
             List<ENTGetTareaAlumno_Result> ListTareaAlumno = new List<ENTGetTareaAlumno_Result>();
@@ -165,21 +169,25 @@
                 // unsubmitted open assignments carry no state.
                 ListTareaAlumno.Add(objTArea);
             }
+            // The state filter runs here, after the loop, because "V" is only set by the loop.
             // Sorted by descending TareaID, so the highest assignment IDs come first.
-            return ListTareaAlumno.OrderByDescending(x => x.TareaID).ToList();
+            return ListTareaAlumno.Where(x => mlEstadoSolicitado(x.EstadoIDTareaAlumno, estadosID))
+                                  .OrderByDescending(x => x.TareaID).ToList();
         }
 
         /// <summary>
         /// Passing 0 as the student ID asks the procedure for every student's submission to this
-        /// assignment. Each row is copied as it comes, including student name and file count, with
-        /// no filtering here.
-        /// </summary>
-        public List<ENTGetTareaAlumno_Result> mpObtenerTareasEntregadasAlumno(int tareaID)
+        /// assignment. Each row is copied as it comes, including student name and file count.
+        /// Naming one or more states in estadosID keeps only the submissions in those states.
+        /// Without states every submission is returned.
+        /// </summary>
+        public List<ENTGetTareaAlumno_Result> mpObtenerTareasEntregadasAlumno(int tareaID, params string[] estadosID)
         {
             List<ENTGetTareaAlumno_Result> ListTareaAlumno = new List<ENTGetTareaAlumno_Result>();
             // The context built here is not disposed by this method.
             var lstTareasAlu = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)).uspGetTareaAlumno(0, tareaID.ToString(),appSession.CodEmpresa).ToList();
-            foreach (uspGetTareaAlumno_Result ttareaAsig in lstTareasAlu)
+            // The procedure has no argument for the state, so the rows are narrowed in memory.
+            foreach (uspGetTareaAlumno_Result ttareaAsig in lstTareasAlu.Where(t => mlEstadoSolicitado(t.EstadoIDTareaAlumno, estadosID)))
             {
                 ENTGetTareaAlumno_Result objTArea = new ENTGetTareaAlumno_Result();
                 objTArea.AlumnoID = Convert.ToInt32(ttareaAsig.AlumnoID);
@@ -213,6 +221,19 @@
         }
 
         /// <summary>
+        /// Tells whether a row in state estadoID belongs in a listing narrowed to estadosID. When
+        /// no states are named every row belongs. Null and the empty string count as the same
+        /// state, the one of an open assignment without a submission. Otherwise the comparison is
+        /// exact.
+        /// </summary>
+        private bool mlEstadoSolicitado(string estadoID, string[] estadosID)
+        {
+            if (estadosID == null || estadosID.Length == 0) { return true; }
+            string estado = estadoID ?? string.Empty;
+            return estadosID.Any(e => (e ?? string.Empty) == estado);
+        }
+
+        /// <summary>
         /// The Tarea argument is not examined. The check passes only while appResult.Msg is empty.
         /// </summary>
         public bool mlValidarDatos(ENTGetTareaAlumno_Result Tarea)
